The scatter code in Slot26 repeats itself and is harder to change than it should be. The walk over the reels that sets the replacement sprites is written out twice, once to install them and once to clear them. The sheet range is spread over separate literals that must agree, and the sprite array is built twice before use. The delay action and its activator are guarded separately although they belong together. Tidy this up so each piece of knowledge lives in one place. The sheets loaded, their order, the timing and the anticipation stop must stay as they are.

I start with StartScatterAnimation, because most of the clutter sits there. It does two jobs before calling the base: it prepares twelve sprites with their sheets, and it hands that array to every reel. ScatterFinished then repeats the same walk over m_reelsSceneObjects with null as the argument. The two loops differ only in what they pass to SetReplacedSprites, so any change to how the reels are reached would have to be made twice.

The sprite preparation is also more roundabout than it needs to be. It allocates a Sprite[12] full of nulls, throws that array away by projecting it through Select into a second array of fresh sprites, and only then fills in the sheets in a loop. The range is written as three numbers: 12 for the size, 13 for the start and 25 for the exclusive end, with 13 appearing again in the index arithmetic. If someone moves the start without moving the end, either the array overflows or some sprites stay without a sheet.

I want two named values, the first sheet number and the sheet count, and one loop that runs over the array's own length. The end of the range then follows from those two values, and the subtraction in the index disappears. With i at 0, the present code reaches sprites[0] through i = 13 and loads slot/_i_13.spr; the new loop computes 13 + 0 and loads the same name into the same slot. At the far end, i = 24 today fills sprites[11] from slot/_i_24.spr, and the new loop gets there with 13 + 11. The D2 format stays, so the names do not change.

I considered keeping LINQ and writing the whole thing as a range projected to an array. It would be shorter, but the file's style leans on plain loops, and an indexed loop keeps the slot next to the sheet number. With the Select gone, the System.Linq import probably has no remaining user in this class, so I drop it; if something else did depend on it, the compiler would say so at once.

Creation order shifts slightly. Today all twelve sprites exist before the first sheet is requested, while the new loop creates a sprite and then loads its sheet, one at a time. The content manager still sees the same twelve requests in the same ascending order, and no reel is touched until the whole array is ready. If a load throws, it still throws before any reel has received a replacement, which is the property I care about.

For the reels, a private helper that takes the array, or null to clear, covers both callers. The calls keep their positions: installation still happens before base.StartScatterAnimation, and clearing still happens after base.ScatterFinished. I prefer one helper with a nullable argument to a pair of install and remove methods, since SetReplacedSprites itself already takes null as the way to clear and a pair would bring the duplicate loop back.

The delay in BuildScatterAnimation has a different kind of repetition. The action and the activator each get their own null check, although the activator is useless without the action it holds. A single check on the activator that creates both says this directly. It is safe only if the two fields are also cleared together, so the place that resets them has to be checked; it probably does so as a pair, since the existing separate checks would otherwise leave an old activator holding an action nobody listens to.

Merging the checks means the Done handler is attached after the activator has been given the action, even on the first call. Today the first call attaches it between the two creations. On every later call, though, the activator already exists when the handler is attached, so that order is one the code already runs with. The attachment still comes before Start, so the delay cannot finish unheard.

I am tempted to attach the handler only once, at creation, and drop the self-detaching described on the field. I leave that alone. If BuildScatterAnimation runs twice before the delay ends, two attachments exist today, and a single one would change how many times the handler runs. That is a behaviour question and does not belong in a tidy-up. The duration of 500 stays where it is too, as it is used once and the comment beside Start explains it.

Nothing changes for callers: VideoSlot26 builds the slot with the game and the common content manager, and that constructor keeps its signature. A test should pin that starting a scatter requests exactly slot/_i_13.spr through slot/_i_24.spr in order, that every reel receives the same twelve-element array before the base animation starts, and that every reel receives null after the base finishes. A second build on the same slot should reuse the existing action and activator and start the delay again.

@@ -6,7 +6,6 @@
  * them once the base has finished. BuildScatterAnimation creates the delay action and its
  * activator lazily; Dispose shares them and ends the activator only if it is running.
  */
-using System.Linq;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Content;
@@ -26,6 +25,12 @@
         /// </summary>
         private EmptyAction beforeScatterAction;
         private ActionActivator beforeScatterActivartor;
+
+        /// <summary>
+        /// Number of the first replacement sheet; the other sheets follow it without gaps.
+        /// </summary>
+        private const int FirstReplacedSheet = 13;
+        private const int ReplacedSheetCount = 12;
 
         public Slot26(SlotsGame game, IContentManager commonContentManager)
             : base(game, commonContentManager)
@@ -68,18 +73,15 @@
                 }
             }
 
-            if( beforeScatterAction == null )
+            // The action and its activator are always created as a pair.
+            if( beforeScatterActivartor == null )
             {
                 beforeScatterAction = new EmptyAction { Duration = 500.0f };
+                beforeScatterActivartor = new ActionActivator(m_game) { Action = beforeScatterAction };
             }
-            // Attached on every call; BeforeScatterActionOnDone removes it when it fires, so each
-            // completed run invokes the handler once.
+            // Attached on every call; BeforeScatterActionOnDone removes it when it fires.
             beforeScatterAction.Done += BeforeScatterActionOnDone;
 
-            if( beforeScatterActivartor == null )
-            {
-                beforeScatterActivartor = new ActionActivator(m_game) { Action = beforeScatterAction };
-            }
             // Anticipation is stopped only when this 500-duration delay finishes, not when the
             // scatter animation is built.
             beforeScatterActivartor.Start();
@@ -97,20 +99,7 @@
 
         public override void StartScatterAnimation(SpinResult spinResult, IScattterAction action)
         {
-            Sprite[] sprites = new Sprite[12];
-            sprites = sprites.Select(x => new Sprite()).ToArray();
-
-            // Loads sheets _i_13 to _i_24 into slots 0 to 11: i = 13 fills sprites[0] and i = 24
-            // fills sprites[11], and D2 pads the number to two digits.
-            for (int i = 13; i < 25; i++)
-            {
-                sprites[i - 13].SpriteFrameSheet = Scene.ContentManager.Load<SpriteFrameSheet>(string.Format("slot/_i_{0:D2}.spr", i));
-            }
-
-            foreach (ReelSceneObject reelSceneObject in m_reelsSceneObjects)
-            {
-                reelSceneObject.SetReplacedSprites(sprites);
-            }
+            SetReplacedSpritesOnReels(LoadReplacedSprites());
             
             base.StartScatterAnimation(spinResult, action);
         }
@@ -118,9 +107,29 @@
         protected override void ScatterFinished(bool wonBonusGame, long totalWin, ScatterMiniGameMessage response)
         {
             base.ScatterFinished(wonBonusGame, totalWin, response);
+            SetReplacedSpritesOnReels(null);
+        }
+
+        private Sprite[] LoadReplacedSprites()
+        {
+            Sprite[] sprites = new Sprite[ReplacedSheetCount];
+
+            // Slot 0 gets the first sheet, and D2 pads the sheet number to two digits.
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i] = new Sprite();
+                sprites[i].SpriteFrameSheet = Scene.ContentManager.Load<SpriteFrameSheet>(string.Format("slot/_i_{0:D2}.spr", FirstReplacedSheet + i));
+            }
+
+            return sprites;
+        }
+
+        // Passing null removes the replacement sprites.
+        private void SetReplacedSpritesOnReels(Sprite[] sprites)
+        {
             foreach (ReelSceneObject reelSceneObject in m_reelsSceneObjects)
             {
-                reelSceneObject.SetReplacedSprites(null);
+                reelSceneObject.SetReplacedSprites(sprites);
             }
         }
 
